CutRtf and SingleLineRtfToBmp read the RTF file twice in one call: once for the text lines and once more for the line start offsets. The code already expects another program to be writing the file. If the file is rewritten between the two reads, lines are cut at the wrong positions or dropped, with no error. If it is removed or locked in between, the call fails although its text is already loaded. Each call should work from a single read, so lines and offsets always match. An unchanged file must give the same pieces, and a missing or permanently locked file must still fail as it does now.

Both entry points load the file into rtbSrc, walk rtbSrc.Lines for the text, and walk the result of GetRtfLineIndex for the offsets. GetRtfLineIndex takes the path rather than the text, so it creates a RichTextBox of its own and loads the file again. The two sequences are then advanced in step, and each pair is used to select a range in rtbSrc.

That pairing is sound only if both loads see the same content. Nothing guarantees it. The load loops exist because another writer may hold the file, so the code itself says that the file can change around the time of the call. The gap between the two loads is not always tiny either: the second one can sleep 20 ms at a time while a writer holds the file, and that is when its content is most likely to be replaced.

Take a first load that yields "ab\ncd\nef". Its lines are "ab", "cd" and "ef", and the right starts are 0, 3 and 6. Suppose the file is rewritten as "abcd\nef" before GetRtfLineIndex loads it. The offsets come back as 0 and 5. The first line is selected correctly at 0, but "cd" is selected at 5 with length 2, which in rtbSrc covers the newline and the "e". The loop then ends because the offsets have run out, so "ef" never appears. No exception is raised, and in CutRtf the wrong 5 is also handed on to CutRtfInternal as the line's text index.

With both values taken from the loaded control, the same sequence of events gives 0, 3 and 6, and the selections are "ab", "cd" and "ef". The rewritten content is simply not part of this call. A later call picks it up, which is the ordinary meaning of reading a file at a point in time.

There is a second symptom of the same cause. If the file is deleted after the first load, the load inside GetRtfLineIndex fails, File.Exists is false, and the exception reaches the caller although everything needed is already in memory. A writer that takes the file after the first load and keeps it causes the same kind of failure once the retries are used up. Dropping the second load removes both cases.

The cure is to let GetRtfLineIndex work on a string and pass it the Text of the control that has just been loaded. I consider holding the file open across both loads, or comparing timestamps and starting over, but each of those adds machinery to protect a read that has no purpose. The text being indexed is already there.

I also want the pairing itself in one place. The two entry points carry the same enumerator logic with the same skip for empty lines, and as long as each does its own pairing, one of them can drift back to a different source for the offsets. A helper that receives the loaded control and returns start and length for each non-empty line means a caller never sees an offset apart from the line it belongs to.

For the text of the lines I stay with the control's Lines property instead of splitting Text myself. The present code uses Lines, and its lengths decide what gets selected. Splitting by hand is probably equivalent, but I have no need to rely on that here. The count is the smaller of the number of lines and the number of starts, which matches the present loop, where the walk stops as soon as either enumerator runs out.

Empty lines need care, because they have to be skipped without shifting the pairing. For "ab\n\ncd" the starts are 0, 3 and 4. The middle line is empty and yields nothing, while "cd" keeps start 4. Today this works because both enumerators advance before the check. With an index shared by both lists, a continue has the same effect. A trailing newline, as in "ab\ncd\n", gives starts 0, 3 and 6, and an empty last line, if the control reports one, is skipped as well.

The starts and lengths have to be collected before the first selection is made. The present code does this too, since the index list is built in full and the Lines array is fetched once before the loop. Returning a filled list rather than a lazy sequence keeps that order, so nothing reads Text or Lines again between selections.

The load loop now stands in three places with the same condition. Once the index method no longer loads anything, two remain, and I fold them into one private method that takes the control and the path. The condition stays exactly as it is: retry on IOException only while the file exists and the incremented counter is below LoadRetries. With LoadRetries at 50 that means at most 50 attempts with 49 pauses between them, and the last failure goes to the caller. A missing file fails at once because File.Exists is false.

Callers keep the same signatures. RtfText passes a path, a height and a word space to SingleLineRtfToBmp and copies the result into a list, and that goes on working unchanged. What a caller can notice is timing: a call waits for a busy file during one load instead of possibly two, so the pauses add up to about 980 ms at worst rather than about twice that. A test that expects a missing or held file to raise still sees it raise, because the first load already behaves that way.

The race itself is hard to provoke from outside without a hook between the two reads, and I do not want to add one just for a test. What a test can pin down is the pairing: a file holding "ab", an empty line and "cd" should give pieces "ab" at 0 and "cd" at 4 from CutRtf. The failure for a missing file and for a file locked throughout also deserves checks, since the load loop moves.

The comments need to follow. The header says that each line is paired with an offset from GetRtfLineIndex, which leaves open where that offset is read from, and that gap is the whole problem here. It should say that the file is loaded once and that the pairs come from that load. The remark about retries belongs with the shared load method, and the remark about lines and starts staying in step belongs with the method that does the pairing.

@@ -1,7 +1,7 @@
 /*
  * Splits an RTF file into pieces and bitmaps sized for an LED display. Both public entry points
- * load the file into a RichTextBox and pair each text line with its start offset from
- * GetRtfLineIndex. They skip empty lines and take each line's RTF. CutRtf then halves each line
+ * load the file once into a RichTextBox, and GetTextLines pairs each text line of that load with
+ * its start offset, skipping empty lines. They take each line's RTF. CutRtf then halves each line
  * until every piece fits a 1000-pixel page. SingleLineRtfToBmp renders pieces of at most twenty
  * characters, trims their black margins and centres all of them on one shared vertical band.
  */
@@ -26,6 +26,15 @@
         private const int LoadRetries = 50;
 
         /// <summary>
+        /// Position of one non-empty line in the Text of the control it was read from.
+        /// </summary>
+        private class TextLine
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+        }
+
+        /// <summary>
         /// Returns the pieces of every non-empty line in document order, each no wider than the
         /// page width; a piece's TextIndex is its offset in the loaded control's Text.
         /// </summary>
@@ -53,33 +62,12 @@
                         contentRect = e.NewRectangle;
                     };
 
-                // Retries the load while the file exists but cannot be read (another writer holds
-                // it), up to LoadRetries times; a missing file or any other exception reaches the
-                // caller.
-                int tries = 0;
-                while (true)
-                {
-                    try {
-                        rtbSrc.LoadFile(rtfPath);
-                        break;
-                    }
-                    catch (IOException) when (File.Exists(rtfPath) && ++tries < LoadRetries) { System.Threading.Thread.Sleep(20); }
-                }
+                LoadRtfFile(rtbSrc, rtfPath);
                 
-                // Both enumerators advance together even when an empty line is skipped, so the Nth
-                // text line stays paired with the Nth line start; the loop ends when either one
-                // runs out.
-                var txtLines = rtbSrc.Lines.GetEnumerator();
-                var rtfIndexes = GetRtfLineIndex(rtfPath).GetEnumerator();
-                while (txtLines.MoveNext() && rtfIndexes.MoveNext())
-                {
-                    string txtLine = txtLines.Current as string;
-                    if (string.IsNullOrEmpty(txtLine))
-                    {
-                        continue;//空行不生成rtf
-                    }
-                    rtbSrc.Select(rtfIndexes.Current, txtLine.Length);
-                    var cuttedRtfTmps = CutRtfInternal(rtbSrc.SelectedRtf, rtfIndexes.Current, pageWidth, rightToLeft);
+                foreach (var textLine in GetTextLines(rtbSrc))
+                {
+                    rtbSrc.Select(textLine.Start, textLine.Length);
+                    var cuttedRtfTmps = CutRtfInternal(rtbSrc.SelectedRtf, textLine.Start, pageWidth, rightToLeft);
                     cuttedRtfs.AddRange(cuttedRtfTmps);
                 }
             }
@@ -118,31 +106,63 @@
         /// Offsets of every line start in the loaded text: 0, then the position after each '\n'.
         /// For "ab\ncd\n" the result is 0, 3, 6.
         /// </summary>
-        private static IEnumerable<int> GetRtfLineIndex(string rtfPath)
+        private static List<int> GetRtfLineIndex(string text)
         {
             List<int> indices = new List<int>();
             indices.Add(0);
             int startIndex = 0;
 
             int lineIndex;
-            using (RichTextBox rtb = new RichTextBox())
-            {
-                int tries = 0;
-                while (true)
-                {
-                    try {
-                        rtb.LoadFile(rtfPath);
-                        break;
-                    }
-                    catch (IOException) when (File.Exists(rtfPath) && ++tries < LoadRetries) { System.Threading.Thread.Sleep(20); }
-                }
-                while ((lineIndex = rtb.Text.IndexOf('\n', startIndex)) >= 0)
-                {
-                    indices.Add(lineIndex + 1);
-                    startIndex = lineIndex + 1;
-                }
+            while ((lineIndex = text.IndexOf('\n', startIndex)) >= 0)
+            {
+                indices.Add(lineIndex + 1);
+                startIndex = lineIndex + 1;
             }
             return indices;
+        }
+
+        /// <summary>
+        /// Start and length of every non-empty line of a loaded control, in document order. Lines
+        /// and starts come from the same control, never from a second read of the file, which
+        /// another writer may have replaced in the meantime.
+        /// </summary>
+        private static List<TextLine> GetTextLines(RichTextBox rtb)
+        {
+            List<TextLine> textLines = new List<TextLine>();
+            string[] txtLines = rtb.Lines;
+            List<int> lineStarts = GetRtfLineIndex(rtb.Text);
+
+            // One index serves both lists even when an empty line is skipped, so the Nth text line
+            // stays paired with the Nth line start; the loop ends when either list runs out.
+            int count = Math.Min(txtLines.Length, lineStarts.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                if (string.IsNullOrEmpty(txtLines[i]))
+                {
+                    continue;//空行不生成rtf
+                }
+                textLines.Add(new TextLine { Start = lineStarts[i], Length = txtLines[i].Length });
+            }
+            return textLines;
+        }
+
+        /// <summary>
+        /// Loads the file into rtb. Retries while the file exists but cannot be read (another
+        /// writer holds it), up to LoadRetries times; a missing file or any other exception
+        /// reaches the caller.
+        /// </summary>
+        private static void LoadRtfFile(RichTextBox rtb, string rtfPath)
+        {
+            int tries = 0;
+            while (true)
+            {
+                try
+                {
+                    rtb.LoadFile(rtfPath);
+                    break;
+                }
+                catch (IOException) when (File.Exists(rtfPath) && ++tries < LoadRetries) { System.Threading.Thread.Sleep(20); }
+            }
         }
 
         /// <summary>
@@ -308,28 +328,11 @@
                         contentRect = e.NewRectangle;
                     };
 
-                int tries = 0;
-                while (true)
-                {
-                    try
-                    {
-                        rtbSrc.LoadFile(rtfPath);
-                        break;
-                    }
-                    catch (IOException) when (File.Exists(rtfPath) && ++tries < LoadRetries) { System.Threading.Thread.Sleep(20); }
-                }
-
-                var txtLines = rtbSrc.Lines.GetEnumerator();
-                var rtfIndexes = GetRtfLineIndex(rtfPath).GetEnumerator();//行索引和右侧文本行一一对应。
-
-                while (txtLines.MoveNext() && rtfIndexes.MoveNext())
-                {
-                    string txtLine = txtLines.Current as string;
-                    if (string.IsNullOrEmpty(txtLine))
-                    {
-                        continue;//空行不生成rtf
-                    }
-                    rtbSrc.Select(rtfIndexes.Current, txtLine.Length);
+                LoadRtfFile(rtbSrc, rtfPath);
+
+                foreach (var textLine in GetTextLines(rtbSrc))
+                {
+                    rtbSrc.Select(textLine.Start, textLine.Length);
                     var resRtfs = CutRtfByWidth(rtbSrc.SelectedRtf, pageWidth, rightToLeft);
 
                     int resCount = resRtfs.Count();
